The test for reading into a message whose list is null only compares the bytes of whatever object the read returns. It would still pass if the model built a fresh instance and left the list on the instance passed in null. The test also only covers the unpacked form. It should prove that the passed-in instance receives the entries and keeps its other members, for packed input as well.

AssertReadIntoNullListKeepsIt reads the bytes of `sent` into `withNullList`. It serializes the object that Model.Deserialize hands back and compares those bytes with Bytes(sent). The comment above it promises that the message "stores the new list". The assertion never looks at `withNullList` itself, though. Suppose the model ignored the existing instance and returned a new IsGuildMember with GuildWarsZones 1 and 2. For the zones case, Bytes(sent) is 0x48, 1, 0x48, 2, and the returned object would write exactly that, so the check passes. Meanwhile the caller's instance still holds a null list. Reading into an existing instance is exactly the behaviour this test is named for, so it is the weak spot in it.

The fix is for the helper to keep the returned object and assert that it is the same object as `withNullList`. It then serializes `withNullList` rather than the return value. The hand-built wire test already uses Assert.Same for a merge, so this matches how the file checks identity elsewhere. I am not adding a separate count or entry check. A byte comparison against the instance passed in covers count, order and content in one step. It works for int lists and for tagged sub-records alike, which is why the helper compares bytes in the first place. Assert.Same takes objects, and every T here is a message class, so boxing never gets in the way. The single-expression helper becomes a block body, and its comment now says the list lands on that same instance.

The second gap is the wire shape. Every case in the test writes the list with Bytes, and the hand-built test shows that field 9 goes out unpacked, one header per entry. The packed block 0x4A, 4, 1, 2, 0xAC, 0x02 is read elsewhere only into a fresh instance, through Read. It is probably handled by a different branch of the reader, so a null list could slip through there unnoticed. I add a case that reads those bytes into an IsGuildMember with GuildWarsZones null and GuildName "Old". It expects the same instance back, GuildName still "Old", and zones 1, 2, 300, where 0xAC 0x02 is 44 + 2 × 128 = 300. This case cannot use the helper, because the preserved GuildName would make the bytes differ from a zones-only message. It is also hand-built and has three entries, so I update the comment at the top of the test method to say the earlier cases use two-entry lists and the last one uses the packed form.

Under the present helper, a model that returns a new object passes all five null-list cases. Under the new helper, each of them fails at Assert.Same. A model that honours the passed instance gives the same results as before.

No production code and no other test is touched. Every existing assertion stays, and the helper's name and signature do not change.

@@ -190,15 +190,23 @@
         Assert.Equal((4, 1700000000000), (ticket.Ticket, ticket.RefreshTime));
     }
 
-    // Reading into a message whose list was set to null stores the new list, so it writes the same bytes back.
-    static void AssertReadIntoNullListKeepsIt<T>(T sent, T withNullList) =>
-        Assert.Equal(Bytes(sent), Bytes(Model.Deserialize(new MemoryStream(Bytes(sent)), withNullList, typeof(T))));
+    // Reading into a message whose list was set to null stores the new list on that same instance,
+    // so the instance passed in writes the same bytes back.
+    static void AssertReadIntoNullListKeepsIt<T>(T sent, T withNullList)
+    {
+        var read = Model.Deserialize(new MemoryStream(Bytes(sent)), withNullList, typeof(T));
+        // Checking only the returned object would pass even if the model built a fresh instance
+        // and left the list on withNullList null.
+        Assert.Same(withNullList, read);
+        Assert.Equal(Bytes(sent), Bytes(withNullList));
+    }
 
     [Fact]
     public void Reading_into_a_null_list_keeps_the_entries()
     {
-        // Each case below writes a two-entry list and then reads it into an instance whose list is
-        // null, for every message type with such a list.
+        // Each case up to the retry list writes a two-entry list and then reads it into an instance
+        // whose list is null, for every message type with such a list. The last case reads the
+        // packed form of field 9 into a null list the same way.
         var zones = new IsGuildMember();
         zones.GuildWarsZones.AddRange(new[] { 1, 2 });
         AssertReadIntoNullListKeepsIt(zones, new IsGuildMember { GuildWarsZones = null });
@@ -218,6 +226,14 @@
         var retry = new RetryBoost();
         retry.Retries.AddRange(new[] { Tagged<Schema.Data.RetryBoost>(1), Tagged<Schema.Data.RetryBoost>(2) });
         AssertReadIntoNullListKeepsIt(retry, new RetryBoost { Retries = null });
+
+        // The packed block of field 9 must fill a null list too, while members already set on the
+        // instance, such as GuildName, stay as they are.
+        var packedInto = new IsGuildMember { GuildWarsZones = null, GuildName = "Old" };
+        var packed = (IsGuildMember)Model.Deserialize(new MemoryStream(new byte[] { 0x4A, 4, 1, 2, 0xAC, 0x02 }), packedInto, typeof(IsGuildMember));
+        Assert.Same(packedInto, packed);
+        Assert.Equal("Old", packed.GuildName);
+        Assert.Equal(new[] { 1, 2, 300 }, packed.GuildWarsZones);
     }
 
     // IsGuildMember: GuildNo 7, Grade 3 (ChiefCenturion), GuildName "Ab", MasterIdx 5, MasterName "M",
